Double-precision colours are second-class in the colour conversions. A Double4Color can only be exchanged with the packed 8-bit format, one value at a time, so moving between it and Unity Color or Float4Color means rounding every component to a byte. Packing has a flaw too: a component a hair away from 1.0 comes out as 256 instead of 255.

Please let Double4Color convert directly to and from Unity Color and Float4Color, singly and as arrays, and to and from packed colours as arrays. Near-1.0 doubles should pack to 255. All other existing results must stay as they are.

Double4Color exists so that colour arithmetic can run in double precision, but the conversions around it do not let a caller keep that precision. The class summary promises conversion between packed colours, Unity Color, Float4Color and Double4Color, yet the array conversions for packed, Unity and Float4Color values have no counterpart for the double type. The only bridge it has is the packed format, and that bridge works on single values.

The cost of that bridge is easy to compute. A double component of 0.3 goes through ColorDoubleToUint, which scales it to about 76.8 and floors it to 76. By the mapping in the class summary, byte 76 comes back as 76/256, which is 0.296875. So a trip to Unity Color by way of the packed type shifts the component by about 0.003, and all the precision the double type offered is gone.

With a direct conversion the same 0.3 is cast to float and becomes roughly 0.30000001, the nearest value a Unity Color can hold. In the other direction a float widened to double keeps its value exactly. The only loss left is the one the destination type forces, and it is some five orders of magnitude smaller than the byte step.

There is a second problem in ColorDoubleToUint itself. It tests the original double against 1.0d, and only afterwards narrows the value to float and scales it. The test and the scaling therefore look at two different numbers. A double that is not equal to 1.0 can still become exactly 1.0f when narrowed, and then the special case that is meant to give 255 has already been passed over.

Take 0.99999999. It is not equal to 1.0d, so the present line goes on to the scaling branch. The nearest float is 1.0f, times 256 is 256, and the floor leaves 256, which does not fit in an 8-bit channel. The same happens for 1.00000001. I have not checked what the packed type does with a channel value of 256, but probably it either wraps to zero or spills into a neighbour, and either would show as a wrong pixel at full brightness.

This is not a far-fetched input. The HSL worker turns each packed pixel into a Double4Color, works on it and packs it again through Double4ColorToUIntARGBColor, and double arithmetic that ought to land on 1.0 often lands one rounding error away from it. Offering array packing for doubles on top of that flaw would only spread it, so I want both handled together.

The tempting repair is to drop the narrowing and floor the double times 256 directly. That does cure 0.99999999, which would give 255, but it changes other results. A value such as 0.49999999999 narrows to 0.5f today and packs to 128; floored in full double precision it would pack to 127. The narrowing in effect absorbs small rounding errors, and existing callers would see channels drop by one level if it went away.

So I keep the narrowing and move it ahead of the comparison. The float is computed once, compared against 1.0f, and scaled only if it differs. An input of exactly 1.0 still gives 255, 0.5 still gives 128, and 0.49999999999 still gives 128. The only inputs whose result changes are those that are not 1.0 as doubles but are 1.0 as floats, and they go from 256 to 255. The comment above the line has to explain the order, because it is easy to undo by accident.

I do not add clamping there. A double of 1.5 scales to 384 today and will do so afterwards. Clamping is a separate decision about out-of-range colours, and doing it in the double path alone would leave the numeric behaviour of the different types harder to predict. The direct conversions follow the same line: components are copied with no scaling and no limits, so values above 1 or below 0 survive, which filters working in floating point may well rely on between steps.

For the shape of the new methods I follow the naming and layout already in place. Each array method allocates a result of the input's length and calls the matching single-value method per element, so the rule for a component lives in one place. Each new method has a name of its own, so no existing call can become ambiguous. I leave out variants taking arguments by reference, because they give the same results as the plain ones and would only double the surface.

Going from Double4Color to Unity Color or Float4Color needs an explicit cast on every component, since C# does not narrow double to float implicitly. I write the casts out and state in a comment that this rounds to the nearest float. Going the other way the float components widen implicitly, so the constructor call reads like its neighbours. A double too large for float becomes infinity under the cast, which is acceptable for something meant to be a colour.

The array methods behave at the edges as the ones beside them do: an empty array gives an empty array, and a null array throws when its Length is read. I see no reason to treat doubles differently here. The input arrays are only read, and the result is always a fresh array, so a caller can keep both the source and the converted pixels. Component order is R, G, B, A in every constructor call, and alpha is carried over like the colour channels.

A test should pin the packing first: 1.0, 0.99999999 and 1.00000001 all give 255, 0.5 and 0.49999999999 give 128, and 0.3 gives 76. Looping over k/256 for k from 0 to 255 and expecting k guards the ordinary range. These cases separate the chosen repair from the full-precision one, because only the narrowing version keeps 128 for the value just below one half.

For the direct conversions, the useful checks are that a Unity Color or Float4Color survives the trip to Double4Color and back unchanged, including components such as 1.5 and -0.25, and that four distinct component values arrive in their own channels, which would expose a swapped argument. The array versions need a length check, one empty array and a comparison with the single-value result for each element. The class summary should also mention the direct route, so that nobody goes through bytes out of habit.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Converts between packed UIntARGBColor, Unity Color, Float4Color, Double4Color and byte
 	/// quads. A component byte b maps to b/256, except 255, which maps to exactly 1.0.
+	/// Double4Color converts directly to and from Unity Color and Float4Color, without passing
+	/// through bytes.
 	/// </summary>
 	public static class ColorConverter {
 		
@@ -94,6 +96,24 @@
 		}
 
 		/// <summary>
+		/// Convert from UIntARGBColor array to Double4Color array
+		/// </summary>
+		/// <returns>
+		/// Double4Color array
+		/// </returns>
+		/// <param name='input'>
+		/// UIntARGBColor array
+		/// </param>
+		public static Double4Color[] UIntARGBColorArrayToDouble4ColorArray (UIntARGBColor[] input)
+		{
+			Double4Color[] colors = new Double4Color[input.Length];
+			for (int i = 0; i < input.Length; i++) {
+				colors [i] = UIntARGBColorToDouble4Color (input [i]);
+			}
+			return colors;
+		}
+		
+		/// <summary>
 		/// Convert from Unity Color to UIntARGBColor
 		/// </summary>
 		/// <returns>
@@ -170,6 +190,24 @@
 			UIntARGBColor[] colors = new UIntARGBColor[input.Length];
 			for (int i = 0; i < input.Length; i++) {
 				colors [i] = Float4ColorToUIntARGBColor (input [i]);
+			}
+			return colors;
+		}
+		
+		/// <summary>
+		/// Convert from Double4Color array to UIntARGBColor array
+		/// </summary>
+		/// <returns>
+		/// UIntARGBColor array
+		/// </returns>
+		/// <param name='input'>
+		/// Double4Color array
+		/// </param>
+		public static UIntARGBColor[] Double4ColorArrayToUIntARGBColorArray (Double4Color[] input)
+		{
+			UIntARGBColor[] colors = new UIntARGBColor[input.Length];
+			for (int i = 0; i < input.Length; i++) {
+				colors [i] = Double4ColorToUIntARGBColor (input [i]);
 			}
 			return colors;
 		}
@@ -283,9 +321,11 @@
 		/// <param name="doublev">Doublev.</param>
 		public static uint ColorDoubleToUint (double doublev)
 		{
-			// The double is narrowed to float before scaling, so results match the float version
-			// rather than full double precision.
-			return (uint)((doublev == 1.0d) ? 255 : (uint)Math.Floor ((float)doublev * 256.0f));
+			// The double is narrowed to float before both the comparison and the scaling. A value
+			// such as 0.99999999 narrows to exactly 1.0f and must give 255, not 256; narrowing
+			// also absorbs small rounding errors, so 0.49999999999 still gives 128.
+			float floatv = (float)doublev;
+			return (uint)((floatv == 1.0f) ? 255 : (uint)Math.Floor (floatv * 256.0f));
 		}
 		
 		/// <summary>
@@ -316,6 +356,40 @@
 		}
 		
 		/// <summary>
+		/// Convert Float4Color to Double4Color.
+		/// </summary>
+		/// <returns>
+		/// Double4Color
+		/// </returns>
+		/// <param name='c'>
+		/// Float4Color
+		/// </param>
+		public static Double4Color Float4ColorToDouble4Color (Float4Color c)
+		{
+			// Widening is exact, so converting back gives the same Float4Color.
+			Double4Color cRet = new Double4Color (c.R, c.G, c.B, c.A);
+			return cRet;
+		}
+		
+		/// <summary>
+		/// Convert Float4Color array to Double4Color array.
+		/// </summary>
+		/// <returns>
+		/// Double4Color array
+		/// </returns>
+		/// <param name='c'>
+		/// Float4Color array
+		/// </param>
+		public static Double4Color[] Float4ColorArrayToDouble4ColorArray (Float4Color[] c)
+		{
+			Double4Color[] cInt = new Double4Color[c.Length];
+			for (int i = 0; i < c.Length; i++) {
+				cInt [i] = Float4ColorToDouble4Color (c [i]);
+			}
+			return cInt;
+		}
+		
+		/// <summary>
 		/// Convert Float4Color array to Unity Color array by reference argument.
 		/// float4 : [0-1] float value
 		/// </summary>
@@ -356,6 +430,24 @@
 		}
 		
 		/// <summary>
+		/// Convert Double4Color array to Unity Color array.
+		/// </summary>
+		/// <returns>
+		/// Unity Color array
+		/// </returns>
+		/// <param name='c'>
+		/// Double4Color array
+		/// </param>
+		public static UnityEngine.Color[] Double4ColorArrayToColorArray (Double4Color[] c)
+		{
+			UnityEngine.Color[] cInt = new UnityEngine.Color[c.Length];
+			for (int i = 0; i < c.Length; i++) {
+				cInt [i] = Double4ColorToColor (c [i]);
+			}
+			return cInt;
+		}
+		
+		/// <summary>
 		/// Convert Float4Color to Unity color.
 		/// </summary>
 		/// <returns>
@@ -387,6 +479,55 @@
 		}
 		
 		/// <summary>
+		/// Convert Double4Color to Unity color.
+		/// </summary>
+		/// <returns>
+		/// Unity Color
+		/// </returns>
+		/// <param name='c'>
+		/// Double4Color
+		/// </param>
+		public static UnityEngine.Color Double4ColorToColor (Double4Color c)
+		{
+			// Each component is rounded to the nearest float, with no scaling or clamping.
+			UnityEngine.Color cRet = new UnityEngine.Color ((float)c.R, (float)c.G, (float)c.B, (float)c.A);
+			return cRet;
+		}
+		
+		/// <summary>
+		/// Convert Double4Color to Float4Color.
+		/// </summary>
+		/// <returns>
+		/// Float4Color
+		/// </returns>
+		/// <param name='c'>
+		/// Double4Color
+		/// </param>
+		public static Float4Color Double4ColorToFloat4Color (Double4Color c)
+		{
+			Float4Color cRet = new Float4Color ((float)c.R, (float)c.G, (float)c.B, (float)c.A);
+			return cRet;
+		}
+		
+		/// <summary>
+		/// Convert Double4Color array to Float4Color array.
+		/// </summary>
+		/// <returns>
+		/// Float4Color array
+		/// </returns>
+		/// <param name='c'>
+		/// Double4Color array
+		/// </param>
+		public static Float4Color[] Double4ColorArrayToFloat4ColorArray (Double4Color[] c)
+		{
+			Float4Color[] cInt = new Float4Color[c.Length];
+			for (int i = 0; i < c.Length; i++) {
+				cInt [i] = Double4ColorToFloat4Color (c [i]);
+			}
+			return cInt;
+		}
+		
+		/// <summary>
 		/// Convert Unity Color array to Float4Color array by reference argument.
 		/// </summary>
 		/// <returns>
@@ -423,6 +564,24 @@
 		}
 		
 		/// <summary>
+		/// Convert Unity Color array to Double4Color array.
+		/// </summary>
+		/// <returns>
+		/// Double4Color array
+		/// </returns>
+		/// <param name='c'>
+		/// Unity Color array
+		/// </param>
+		public static Double4Color[] ColorArrayToDouble4ColorArray (UnityEngine.Color[] c)
+		{
+			Double4Color[] cInt = new Double4Color[c.Length];
+			for (int i = 0; i < c.Length; i++) {
+				cInt [i] = ColorToDouble4Color (c [i]);
+			}
+			return cInt;
+		}
+		
+		/// <summary>
 		/// Convert Unity Color to Float4Color
 		/// </summary>
 		/// <returns>
@@ -449,6 +608,21 @@
 		public static Float4Color ColorToFloat4Color (ref UnityEngine.Color c)
 		{
 			Float4Color cRet = new Float4Color (c.r, c.g, c.b, c.a);
+			return cRet;
+		}
+		
+		/// <summary>
+		/// Convert Unity Color to Double4Color
+		/// </summary>
+		/// <returns>
+		/// Double4Color
+		/// </returns>
+		/// <param name='c'>
+		/// Unity Color
+		/// </param>
+		public static Double4Color ColorToDouble4Color (UnityEngine.Color c)
+		{
+			Double4Color cRet = new Double4Color (c.r, c.g, c.b, c.a);
 			return cRet;
 		}
 
